Each player can only ever hold one shot: after firing, the gun is locked for the whole reload time, and the ammo label is hard-wired to read "1/1" or "0/1". Designers cannot give a player a small magazine, for example three quick shots followed by a longer reload, without rewriting the shooting logic. Please make the number of shots per magazine configurable per player, keep consecutive shots from one magazine reasonably spaced, and have the label show shots left out of the real capacity. Existing setups must behave exactly as they do now.

Today the shooting state in Player is a single bool, canShoot. Update fires when canShoot is true and the fire axis reads exactly 1. Shoot looks for the closest target and, if there is one, plays the sound, spawns the projectile, sets canShoot to false and starts the Reload coroutine. Reload waits reloadSpeed seconds and sets canShoot back to true. UpdateText writes (canShoot ? "1" : "0") + "/1". A bool can only say "one shot ready or none", so a capacity above one has nowhere to live, and the "/1" in the label is a literal.

What I want is a public magazineSize next to reloadSpeed, defaulting to 1, and a private counter shotsLeft in place of canShoot. A shot consumes one round. When the magazine runs dry, Reload waits reloadSpeed and then refills it to magazineSize in one step. With the default of one this is exactly the current cycle: shoot, locked for reloadSpeed, ready again. The example scene builds both players through MakePlayer and sets playerNumber, animator, audio, shootingPoint, projectile, projectileHolder and text, but never reloadSpeed or a capacity, so it keeps its present behaviour as long as the new field defaults to one.

A capacity above one brings a problem that the bool hid. IsShootDown is true on every frame the button is held, and Update checks it every frame, so a three-shot magazine would empty on three consecutive frames, which looks like one burst rather than three shots. I therefore also want a public shotInterval, the minimum delay between two shots from the same magazine, defaulting to 0.25 seconds. I track a private nextShotTime and compare it to Time.time. The check goes into a small private CanShoot method, so that Update reads CanShoot() && IsShootDown() and the rule lives in one place: a round must be left and Time.time must have reached nextShotTime.

I considered refilling one round every reloadSpeed seconds instead of the whole magazine. It is a different game feel, and with a capacity of one it ends up the same. But it would make reloadSpeed mean "per round", which is confusing alongside a magazine. "Empty, then wait reloadSpeed, then full" keeps the existing field's meaning: the lock that follows the shot that empties the gun.

The spacing must not change the default case. If Shoot always set nextShotTime, a player with magazineSize 1, a reloadSpeed shorter than shotInterval and a reload that finished early would be held back by the interval, which is new behaviour. So nextShotTime is only set when shotsLeft is still above zero after the shot. When the shot empties the magazine, the Reload coroutine starts instead, and the interval plays no part. With magazineSize 1 every shot empties the magazine, nextShotTime stays at 0, and Time.time >= 0 always holds. The gate collapses to "shotsLeft > 0", which is the old canShoot.

The order inside Shoot also changes slightly. Right now UpdateText is called while canShoot is still true, and the comment there explains that the "0/1" only appears because StartCoroutine runs Reload up to its first yield, where Reload calls UpdateText again. In the new version shotsLeft drops before UpdateText, so the label is correct at once, including mid-magazine shots that start no coroutine at all. That comment becomes false, so I replace it with one that describes the new order. The UpdateText at the top of Reload is now redundant but harmless, and I leave it.

The no-target case stays as it is. When GetClosest returns null, nothing is consumed, no interval is set and no reload starts, so holding fire still shoots as soon as an enemy appears. The Debug.Log("Bang!") at the top of Shoot also stays, as does the fixed spawn height.

Start has to initialise the counter. I clamp magazineSize with Mathf.Max(1, magazineSize) before setting shotsLeft = magazineSize. A size of zero or less from the inspector would otherwise leave a player who can never shoot and never reloads, because Reload only starts from a shot. Mathf is part of UnityEngine, which the file already imports. The clamp runs before the existing UpdateText call in Start, so the first label is already right.

UpdateText becomes shotsLeft + "/" + magazineSize, and its comment changes from "out of one" to "out of the magazine size". For the default player the strings match the present ones exactly: "1/1" when ready, "0/1" while reloading.

To check with values, take magazineSize 3, shotInterval 0.25, reloadSpeed 1.5, fire held, a target present. At t=0 the player fires, shotsLeft goes to 2, the label reads "2/3" and nextShotTime becomes 0.25. Frames before 0.25 fail CanShoot. At 0.25 the second shot gives "1/3" and nextShotTime 0.5. At 0.5 the third shot gives "0/3", nextShotTime is left alone and Reload starts. At 2.0 shotsLeft is 3 and the label reads "3/3". Under the present code the same player fires at 0, 1.5 and 3.0. With magazineSize 1 and the same settings, the new code fires at 0, the label reads "0/1", Reload refills at 1.5 and the label reads "1/1", which is identical to today.

A few edges remain. Changing magazineSize in the inspector mid-game does not touch shotsLeft until the next refill, which is acceptable for a tuning knob. Hit and Death don't interact with ammo, and a Reload pending at death still finishes as it does now. The "Player … can shoot" log in Reload stays where it is. canShoot is private, and Enemy only calls Hit on the Player component, so replacing canShoot breaks no caller. The public names Player_number, playerNumber and the other fields the example scene assigns stay untouched.

Tests should pin down a few things. With the defaults the label and the firing times must match the old cycle exactly. With a larger magazine, shots must be spaced by at least shotInterval and the reload must start only after the last round. A shot with no target must consume nothing. A magazineSize of 0 must be treated as 1.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player one reads Horizontal/Vertical/Fire1, player two the _2 axes and Fire2. After each shot,
-/// firing is locked for reloadSpeed seconds.
+/// Player one reads Horizontal/Vertical/Fire1, player two the _2 axes and Fire2. Each player holds
+/// magazineSize shots; shots taken from the same magazine are at least shotInterval seconds apart,
+/// and once the magazine is empty firing is locked for reloadSpeed seconds while it refills.
 /// </summary>
 public class Player : MonoBehaviour {
     public enum Player_number { one, two };
@@ -14,7 +15,12 @@
     private GameManager gameManager;
     public Transform shootingPoint;
     public float reloadSpeed = 1.5f;
-    private bool canShoot = true;
+    // Shots available before a reload is needed. The default of one keeps one shot per reload.
+    public int magazineSize = 1;
+    // Minimum delay between two shots taken from the same magazine.
+    public float shotInterval = 0.25f;
+    private int shotsLeft;
+    private float nextShotTime = 0f;
     public GameObject projectile;
     public Transform projectileHolder;
     public Player_number playerNumber;
@@ -33,6 +39,9 @@
         characterController = GetComponent<CharacterController>();
         targetFinder = GetComponent<TargetFinder>();
         gameManager = FindObjectOfType<GameManager>();
+        // A magazine must hold at least one shot, otherwise the player could never fire or reload.
+        magazineSize = Mathf.Max(1, magazineSize);
+        shotsLeft = magazineSize;
         UpdateText();
     }
 
@@ -42,7 +51,7 @@
         }
         if (IsAlive()) {
             Move();
-            if (canShoot && IsShootDown()) {
+            if (CanShoot() && IsShootDown()) {
                 Shoot();
             }
         }
@@ -70,24 +79,36 @@
         if (closest != null) {
             audioSource.PlayOneShot(fireSound);
 
-            // This runs while canShoot is still true. StartCoroutine runs Reload up to its first
-            // yield immediately, so the "0/1" text is set in the same frame.
+            shotsLeft -= 1;
+            // The counter drops before the text is refreshed, so the label shows the remaining
+            // shots in the same frame.
             UpdateText();
             // The spawn height is fixed at 2, whatever the shooting point's own height.
             GameObject proj = Instantiate(projectile,new Vector3(shootingPoint.transform.position.x, 2, shootingPoint.transform.position.z), transform.rotation, projectileHolder);
             proj.GetComponent<Projectile>().SetTarget(closest);
-            canShoot = false;
-            StartCoroutine("Reload");
+            if (shotsLeft > 0) {
+                // Shots left in the magazine are spaced out so holding fire does not empty it
+                // in consecutive frames.
+                nextShotTime = Time.time + shotInterval;
+            }
+            else {
+                StartCoroutine("Reload");
+            }
         }
     }
 
     IEnumerator Reload() {
         UpdateText();
         yield return new WaitForSeconds(reloadSpeed);
-        canShoot = true;
+        shotsLeft = magazineSize;
         Debug.Log("Player " + playerNumber + " can shoot");
         UpdateText();
 
+    }
+
+    private bool CanShoot() {
+        // A shot must be left in the magazine and the spacing from the previous shot must have passed.
+        return shotsLeft > 0 && Time.time >= nextShotTime;
     }
     private bool IsShootDown() {
         // The axis must read exactly 1, so a partial analog press does not shoot.
@@ -119,7 +140,7 @@
     }
 
     private void UpdateText() {
-        // Shows shots ready out of one.
-        text.text = (canShoot ? "1" : "0") + "/1";
+        // Shows shots ready out of the magazine size.
+        text.text = shotsLeft + "/" + magazineSize;
     }
 }
